The reverse pivot camera turns its yaw to the actor in a single physics step, however large the turn is. When the actor runs close past the pivot, the direction between the two can swing most of the way round between steps, and the view whips with it. Designers need a setting on this behaviour that makes the yaw ease towards the actor over a time they choose, taking the short way round. With the setting left alone, the yaw must keep following the actor at once, so that cameras already placed look as they do now.

The behaviour works out the direction from pivot to actor twice in each physics step. The first time it feeds the angle, with 180 added, through Mathf.SmoothDampAngle with a fixed 0.05 s and keeps the result in _currentPivotRotation. The second time it takes the angle afresh from the two positions and writes that straight to the y angle of the yaw rotator. The smoothed value plays no part in that write, and the comment there says outright that y is replaced unsmoothed.

That matters most near the pivot. An actor a short distance to one side who crosses to the other side between two steps reverses the direction vector, so the yaw jumps by up to half a turn at once. Further out, the same stride changes the angle by very little. The jolt therefore depends on where a designer puts the pivot and how actors move around it, which makes it a matter for a setting per camera and not for one constant chosen in code.

The state for easing is already here: a current angle, a velocity, and a reset of both when the behaviour gains priority. So I let that angle drive the rotator and put the smoothing time in a serialized field, _yawSmoothTime. The obvious shortcut is to use the existing 0.05 s result directly, but that would make every placed camera lag a little without anyone asking for it. Starting the field at 0, and treating 0 as no easing, leaves them alone. I also prefer this to a zone around the pivot in which yaw is frozen, because such a zone still has to release into a jump when the actor leaves it on the far side.

The 180 has to go from the stored angle. The rotator takes the plain angle today, so writing the stored one as it stands would turn it to face away from the actor. I could subtract 180 at the point of use, but then one field would hold an angle nobody wants and two places would have to agree on the offset. Dropping it at both places where the angle is computed keeps the stored value in the rotator's own terms. The field is private, so no other class can be reading the old form.

Take a direction that goes from 10 to 170 degrees in one step of 0.02 s. Under the present lines the yaw is 170 in that same step, while the stored angle heads for 350 and is ignored. With the time at 0 the new lines also give 170. With the time at 0.2 and no velocity yet, the first step gives about 12.8, and later steps gather speed and then settle on 170. For a direction going from 350 to 10, SmoothDampAngle works on the 20 degree difference, so the first eased step is about 350.4 and the turn passes through 360 and not back through 180.

I test for a time above zero and do not hand 0 to SmoothDampAngle, since that function puts a tiny floor under its time and I want the default to be exact assignment. The same branch clears the velocity, so raising the value during play starts the turn from rest. The Min attribute keeps negative entries out of the inspector, and a negative set some other way falls into the immediate branch.

On gaining priority the stored angle is set to the actor's direction with no velocity. That matters more now: a camera that comes back after a while would otherwise ease from a stale angle. The pivot's height easing is a separate matter and keeps its 0.1 s. Since its target takes x and z from the pivot itself, the angle computed before that move still holds after it, and one calculation per step is enough.

A test should pin that with the default the yaw equals the direction angle after every step, that a positive time moves it only part of the way and then converges, that crossing 360 takes the short way, and that regaining priority starts from the actor's current direction. It still has to be checked that the base type is one whose serialized fields appear in the inspector, which is probably so for a camera behaviour of this kind.

@@ -8,6 +8,9 @@
 
 public class CamBehav_ReversePivot : CamBehav_Static
 {
+    [Tooltip("Approximate seconds the yaw takes to catch up with the actor. 0 turns it at once.")]
+    [SerializeField, Min(0f)] private float _yawSmoothTime = 0f;
+
     private Vector3 _pivotPositionVelocity;
     private float _pivotRotationVelocity;
     private float _currentPivotRotation;
@@ -21,10 +24,10 @@
         
         _pivotPositionVelocity = Vector3.zero;
 
-        // XZ drops height; the stored angle is AngleInDegrees of the pivot-to-actor vector plus
-        // 180.
+        // XZ drops height; the stored angle is the yaw that faces the actor, so an eased turn
+        // starts from the actor's current direction and not from an old one.
         Vector2 actorDirection = _parentActor.transform.position.XZ() - _pivot.position.XZ();
-        _currentPivotRotation = actorDirection.AngleInDegrees() + 180;
+        _currentPivotRotation = actorDirection.AngleInDegrees();
         _pivotRotationVelocity = 0;
 
         base.OnGainPriority(previousBehaviour);
@@ -35,16 +38,25 @@
         if(_parentActor != null)
         {
             Vector2 actorDirection = _parentActor.transform.position.XZ() - _pivot.position.XZ();
-            float targetRotation = actorDirection.AngleInDegrees() + 180;
-            _currentPivotRotation = Mathf.SmoothDampAngle
-            (
-                _currentPivotRotation,
-                targetRotation,
-                ref _pivotRotationVelocity,
-                0.05f,
-                Mathf.Infinity,
-                Time.fixedDeltaTime
-            );
+            float targetRotation = actorDirection.AngleInDegrees();
+            if(_yawSmoothTime > 0f)
+            {
+                _currentPivotRotation = Mathf.SmoothDampAngle
+                (
+                    _currentPivotRotation,
+                    targetRotation,
+                    ref _pivotRotationVelocity,
+                    _yawSmoothTime,
+                    Mathf.Infinity,
+                    Time.fixedDeltaTime
+                );
+            }
+            else
+            {
+                // No easing; the velocity is cleared so that a later eased turn starts from rest.
+                _currentPivotRotation = targetRotation;
+                _pivotRotationVelocity = 0;
+            }
        
             Vector3 newPivotPosition = _parentActor.transform.position;
             newPivotPosition.x = _pivot.position.x;
@@ -60,10 +72,10 @@
                     Time.fixedDeltaTime
                 );
 
-            // Keeps the rotator's current x and z angles and replaces only y, unsmoothed, with the
-            // angle of the pivot-to-actor vector.
+            // Keeps the rotator's current x and z angles and replaces only y with the tracked angle
+            // of the pivot-to-actor vector, which is eased only if _yawSmoothTime is above 0.
             Vector3 yawRotatorAngle = _yawRotator.rotation.eulerAngles;
-            yawRotatorAngle.y = (_parentActor.transform.position.XZ() - _pivot.position.XZ()).AngleInDegrees();
+            yawRotatorAngle.y = _currentPivotRotation;
             _yawRotator.rotation = Quaternion.Euler(yawRotatorAngle);
         }
     }
